Once a previous-tourney reward has been worked out, the manager has no way to mark it as handed out. IsRewardAvailable keeps answering true until some other code changes the data directly. Reward UI needs one call that claims the pending reward exactly once and tells listeners it is gone.

IsRewardAvailable returns true when PreviousTourneyPlayerReward exists, has a league, global or premium prize, and IsPreviousRewardCollected is false. Inside the manager that flag is only ever set to false, in CheckForReward, or copied from the previous session's data in SetLocalTourneyDataFromPreviousData, and RewardAvailable is its only reward event. As a result, a UI that shows the reward either has to write LocalTourneyData.IsPreviousRewardCollected itself or keeps showing the same reward. Nothing tells other listeners, such as a timer subscribed to RewardAvailable, that the reward was claimed.

I want a public CollectReward that returns the pending PlayerReward and marks it collected in one step. It returns null when IsRewardAvailable says there is nothing to give. I also want a new static RewardCollected event, declared the same way as the others with an empty delegate, so raising it without subscribers is safe. I could ask callers to keep writing the field directly, but then each caller repeats the availability rules, and none of them can raise the event. Reusing IsRewardAvailable as the gate keeps a single definition of "pending". That includes the rule that a country-only rank never counts.

The order matters. The flag is set before the event is raised, so a listener that calls IsRewardAvailable already sees false. If a listener throws, the reward stays collected, so it cannot be claimed twice. Because the flag lives in LocalTourneyData, it is probably persisted by the existing save and reload along with the other reward fields, and I still have to check that path. Existing callers are unaffected: RewardAvailable, IsRewardAvailable and CheckForReward keep their current behaviour.

Examples: take a reward with League set and IsPreviousRewardCollected false. Today IsRewardAvailable is true and stays true. With the change, the first CollectReward returns that reward, raises RewardCollected and leaves IsRewardAvailable false, and a second call returns null. A reward holding only a Country rank makes CollectReward return null and leaves the flag untouched. A test should pin down the single successful claim, the event firing once, and the null result when nothing is pending.

@@ -79,6 +79,10 @@
         /// Raised only from CheckForReward, and only when a league prize was matched.
         /// </summary>
         public static event Action RewardAvailable = delegate {};
+        /// <summary>
+        /// Raised only from CollectReward, after the pending reward has been marked collected.
+        /// </summary>
+        public static event Action RewardCollected = delegate {};
 
         /// <summary>
         /// Unsubscribing before subscribing keeps each handler registered once, even if OnEnable
@@ -992,6 +996,22 @@
         }
 
         /// <summary>
+        /// Claims the pending previous-tourney reward once. Returns null when IsRewardAvailable is
+        /// false; otherwise marks it collected before raising RewardCollected, so listeners already
+        /// see IsRewardAvailable return false.
+        /// </summary>
+        public PlayerReward CollectReward()
+        {
+            if(!IsRewardAvailable())
+            {
+                return null;
+            }
+            LocalTourneyData.IsPreviousRewardCollected = true;
+            RewardCollected();
+            return LocalTourneyData.PreviousTourneyPlayerReward;
+        }
+
+        /// <summary>
         /// Returns true when the new stars differ from the saved score in count, key or value. It
         /// returns false when they are identical, when no score is saved, or on error.
         /// </summary>
